The update download tests try only one broken connection: one that stops halfway through the announced size, tacked onto the end of the successful download test, so it runs only when everything before it passes. Nothing covers a connection that closes before the first content byte, or one byte short of the end, and nothing covers a complete update that arrives slowly in several pieces. We want those cases covered on their own, with the progress events checked exactly for broken downloads, and no listening socket left open when a test fails.

The broken-download check today is the tail of a test whose main subject is a successful download. After the assertions on the finished events and on BytesReceived, the test opens a TcpListener, points ServersProvider.ServerInfo.FileRequestPort at it, announces expected.Length and writes expected.Length / 2 bytes before closing. The download must then fail with EndOfStreamException, and the recorded events must not contain "completed".

The first weakness is its position. The broken case is reached only once every assertion above it has held, so a failure in the successful download hides whatever the client does with a cut one. They are two separate questions about the client, and a maintainer reading a red result should see at once which of them has gone wrong.

The second weakness is that halfway is the easiest break to get right. If the archive is 300 bytes long, the present lines send 150 and stop. The interesting breaks sit at the ends: the length has arrived and then nothing at all, or everything has arrived except the last byte. An off-by-one in the client's loop condition would pass the halfway case and still accept an update that is one byte short.

The third gap is the opposite situation, a complete download that is merely slow. A stream read may return fewer bytes than were asked for, and a client that took a short read for the end of the file would fail on a real network. Over loopback the vendor server probably delivers its archive too quickly for that to show, so I want a case where the content deliberately comes in separate writes with a pause after each.

The fourth point is cleanup. The present listener.Stop() is an ordinary statement after the assertion on the exception and after the await on the serving task. If the download does not throw as expected, neither line runs, and the socket stays open for the rest of the test process. The class already has a convention for this in its servers list, which Dispose walks to stop everything, and the listeners should follow it.

So I give the hand-written server side a method of its own, ServeDownloadOnce, with one option: how many bytes of the content to send. It opens a loopback listener, registers it for Dispose, sets FileRequestPort and returns the serving task. It always announces the full length, whatever the count, so a full count is an honest delivery and a smaller one is a break. The request reading and the 4-byte length are the same calls as today, so the wire format the client meets does not change.

I considered adding options to the vendor server to make it stop early or send slowly. That would put deliberate misbehaviour into a component other tests rely on, and the existing check already shows that a small listener is enough. I also considered keeping the check where it is and looping over several counts, but that keeps the dependency on the earlier assertions and reports three cases as one result.

For content I use a fixed array of 200000 bytes, each holding its index modulo 251. Since 251 is prime, the pattern does not line up with the power-of-two buffer sizes a client is likely to use, so a repeated or misplaced buffer shows up in the comparison. The bytes are not a zip archive. The download step probably only copies what it receives, as the existing test compares only bytes, but that is worth confirming when the new case first runs.

The writes are at most 30000 bytes each. For a count of 100000 the loop writes at offsets 0, 30000, 60000 and 90000, the last one 10000 bytes long, and then closes. For 199999 there are seven writes, the last of 19999 bytes. For 0 the loop body never runs, so the client receives the length 200000 and then the end of the stream. The present lines can produce only the halfway form of this, in a single write.

The 20 millisecond pause after each write makes it likely that the client sees the pieces separately. It is no guarantee, since a loaded machine may still merge two of them, but merging only makes the case easier for the client and can never make a correct one fail. Seven writes cost about 140 milliseconds of waiting, which is acceptable. The pause is awaited, so the serving lambda becomes asynchronous, and Task.Run still hands back a task that carries any error from the listener side.

For the broken cases I can say more than that "completed" is absent. The recorded events should be exactly "started" followed by "size 200000", because the length arrives in all three cases. That includes the old check and also catches a missing or repeated event. The halfway case stays among the three counts, and the EndOfStreamException assertion and the await on the serving task stay too, so nothing the present test pins down is lost.

I am deliberately looser about BytesReceived in those cases. The client might report every read, or it might report only filled buffers and drop the last partial one when the stream ends. Both are reasonable, and the number is only used for progress. What must never happen is progress beyond what was sent, so the assertion is a range from 0 to the sent count. For the slow complete download the total has to be exactly 200000, as the existing success test already demands for its own archive.

Setup needs one piece of care over order. ConnectProgramSender writes the address and the file port into the shared settings, so ServeDownloadOnce has to come after it, or its port would be overwritten. The new tests therefore connect first, against a default vendor server, which also leaves the address on loopback. I keep that step even though the download itself probably needs only the address, because it puts the client in the same state as in the existing test.

Each new test deletes update.zip in a finally block, since the download writes to a relative path and a broken one may leave a partial file behind; File.Delete does not mind if the file is absent. Dispose gains the listeners, and calling Stop on one that has already served its single client is harmless. The opening comment of the file says what Dispose stops, so it has to mention the listeners as well.

@@ -4,8 +4,9 @@
  * directly. A server test calls StartServer and then ConnectProgramSender, which writes the
  * server's ports into the static ServersProvider.ServerInfo settings, initializes LicenseModule
  * and exchanges keys; requests then go through that sender. The tests set LicenseProvider's stored
- * answers and a Workflow repository, and put them back in finally blocks. Dispose stops every
- * server started through StartServer.
+ * answers and a Workflow repository, and put them back in finally blocks. Slow and broken-off
+ * update downloads come from ServeDownloadOnce, a plain listener in place of the server's file
+ * port. Dispose stops every server started through StartServer and every such listener.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,19 @@
         /// </summary>
         private readonly List<VendorServer> servers = new List<VendorServer>();
 
+        /// <summary>The listeners made by ServeDownloadOnce, kept for Dispose in the same way.</summary>
+        private readonly List<TcpListener> downloadListeners = new List<TcpListener>();
+
+        /// <summary>
+        /// What ServeDownloadOnce sends. The period of 251 does not line up with usual buffer sizes,
+        /// so a repeated or misplaced buffer shows in a comparison.
+        /// </summary>
+        private static readonly byte[] UpdateContent = Enumerable.Range(0, 200000).Select(x => (byte)(x % 251)).ToArray();
+
         public void Dispose()
         {
             servers.ForEach(x => x.Stop());
+            downloadListeners.ForEach(x => x.Stop());
         }
 
         [Fact]
@@ -245,40 +256,60 @@
                 // the stream was split.
                 Assert.Equal(new[] { "started", "size " + expected.Length, "completed" }, observer.Events);
                 Assert.Equal(expected.Length, observer.BytesReceived);
-
-                // A connection that ends before the announced size is an unfinished download.
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                // Pointing FileRequestPort at this listener sends the next download here instead
-                // of to the vendor server.
-                ServersProvider.ServerInfo.FileRequestPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-                // The server side reads and discards the length-prefixed request, announces the
-                // full length as a 4-byte int, then sends only half the bytes and closes the
-                // connection.
-                var serving = Task.Run(() =>
-                {
-                    using (var client = listener.AcceptTcpClient())
-                    using (var stream = client.GetStream())
-                    {
-                        new BinaryReader(stream).ReadBytes(stream.ReadLengthPrefix());
-                        stream.Write(BitConverter.GetBytes(expected.Length));
-                        stream.Write(expected, 0, expected.Length / 2);
-                    }
-                });
-                var cut = new RecordingDownloadObserver();
-                // The client must fail with EndOfStreamException when the stream closes before the
-                // announced length has arrived.
-                await Assert.ThrowsAsync<EndOfStreamException>(() => UpdateHelper.DownloadUpdateAsync(cut));
-                // Awaiting the serving task surfaces any error from the listener side before the
-                // test ends.
-                await serving;
-                listener.Stop();
-                Assert.DoesNotContain("completed", cut.Events);
             }
             finally
             {
                 // Both files are removed even on failure; update.zip sits in the working folder.
                 File.Delete(zipPath);
+                File.Delete("update.zip");
+            }
+        }
+
+        /// <summary>
+        /// A connection that ends before the announced size is an unfinished download, whether it
+        /// breaks before the first byte, halfway or one byte short.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100000)]
+        [InlineData(199999)]
+        public async Task Download_CutBeforeTheAnnouncedSize_IsNotCompleted(int sentBytes)
+        {
+            ConnectProgramSender(StartServer(new VendorServerOptions()));
+            var serving = ServeDownloadOnce(sentBytes);
+            var observer = new RecordingDownloadObserver();
+            try
+            {
+                await Assert.ThrowsAsync<EndOfStreamException>(() => UpdateHelper.DownloadUpdateAsync(observer));
+                // Awaiting the serving task surfaces any error from the listener side.
+                await serving;
+                Assert.Equal(new[] { "started", "size " + UpdateContent.Length }, observer.Events);
+                // The last piece may go unreported, but progress never exceeds what was sent.
+                Assert.InRange(observer.BytesReceived, 0, sentBytes);
+            }
+            finally
+            {
+                File.Delete("update.zip");
+            }
+        }
+
+        /// <summary>A read that returns only part of the content is not the end of the download.</summary>
+        [Fact]
+        public async Task Download_ArrivingInPieces_IsCompleted()
+        {
+            ConnectProgramSender(StartServer(new VendorServerOptions()));
+            var serving = ServeDownloadOnce(UpdateContent.Length);
+            var observer = new RecordingDownloadObserver();
+            try
+            {
+                await UpdateHelper.DownloadUpdateAsync(observer);
+                await serving;
+                Assert.Equal(UpdateContent, File.ReadAllBytes("update.zip"));
+                Assert.Equal(new[] { "started", "size " + UpdateContent.Length, "completed" }, observer.Events);
+                Assert.Equal(UpdateContent.Length, observer.BytesReceived);
+            }
+            finally
+            {
                 File.Delete("update.zip");
             }
         }
@@ -312,6 +343,37 @@
             servers.Add(server);
             server.Start();
             return server;
+        }
+
+        /// <summary>
+        /// Answers one download request with the full length of UpdateContent, but only its first
+        /// sentBytes bytes, in pieces. Call it after ConnectProgramSender, which sets the file port too.
+        /// </summary>
+        private Task ServeDownloadOnce(int sentBytes)
+        {
+            const int pieceSize = 30000;
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            downloadListeners.Add(listener);
+            listener.Start();
+            // The next download goes to this listener instead of to the vendor server.
+            ServersProvider.ServerInfo.FileRequestPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return Task.Run(async () =>
+            {
+                using (var client = listener.AcceptTcpClient())
+                using (var stream = client.GetStream())
+                {
+                    // The length-prefixed request is read and discarded; the answer starts with the
+                    // length as a 4-byte int.
+                    new BinaryReader(stream).ReadBytes(stream.ReadLengthPrefix());
+                    stream.Write(BitConverter.GetBytes(UpdateContent.Length));
+                    for (var sent = 0; sent < sentBytes; sent += pieceSize)
+                    {
+                        stream.Write(UpdateContent, sent, Math.Min(pieceSize, sentBytes - sent));
+                        // The pause lets the client read this piece before the next one arrives.
+                        await Task.Delay(20);
+                    }
+                }
+            });
         }
 
         /// <summary>Points the settings at the server, registers the program's sender and exchanges keys.</summary>
